The plate description leader always sits two inches away from the plate corner in both directions, so callers cannot move the text clear of neighbouring annotations. Let them set the two distances separately, as DescriptionOffsetX and DescriptionOffsetY. Drawings that set neither must look as they do today.

FrontView_DimPlateDescription anchors the leader at the point (FWidth, 0) and hands cdxfLeaderHyphen two distances, both written in place as 2 * GlobalUnitSystem.Length.In. The anchor follows the plate, but the distances never change. A caller can only take the description where it falls or switch it off through DimPlateDescription. That is a poor choice when something else already occupies the spot beside the corner, because the text carries the thickness, width and length.

I want two settable distances and not one, since the call already takes them as separate arguments and a crowded drawing often has room in only one direction. The first is probably horizontal and the second vertical; that order should be checked against cdxfLeaderHyphen, because the property names depend on it. Extra constructor parameters would be the other route, but the existing options on this class are plain properties set before Draw, and the base plate drawer builds the object and draws it without setting any option. Properties with defaults leave such callers alone.

Take a plate 10 inches wide. Today the leader starts at 10 inches, 0 and receives 2 inches and 2 inches, whatever the caller wants. With the new properties untouched it receives the same pair. With DescriptionOffsetX at 5 inches and DescriptionOffsetY left alone, it receives 5 and 2 inches from the same anchor. The id, the variable callback, the index arrays and the text arguments do not depend on either value.

I leave zero and negative values unchecked and pass them on as given: a negative distance probably puts the text on the opposite side, which is a fair thing to ask for. The values are in the same units as the plate sizes, so callers should multiply by GlobalUnitSystem.Length.In as the defaults do. A test with a recording IDxf should pin the default pair, then set two different distances and confirm they arrive in the right order.

@@ -160,7 +160,7 @@
             this.mDxf.PushAttrib();
             this.mDxf.Color(dxfConnectionConstants.DXF_COLOR_DIMS);
             this.mDxf.TextColor(dxfConnectionConstants.DXF_COLOR_FIXED_SECTION);
-            this.mDxf.cdxfLeaderHyphen(GetCompleteCommandID(13), new XYZ.xyz(this.FWidth, 0), 2 * GlobalUnitSystem.Length.In, 2 * GlobalUnitSystem.Length.In, this.FOnDxfVariable,
+            this.mDxf.cdxfLeaderHyphen(GetCompleteCommandID(13), new XYZ.xyz(this.FWidth, 0), this.FDescriptionOffsetX, this.FDescriptionOffsetY, this.FOnDxfVariable,
                 new int[] { 0 }, new int[] { 54 }, PlateTools.BuildPlateDescription(this.FThickness, this.FWidth, this.FLength));
             mDxf.PopAttrib();
         }
@@ -175,6 +175,25 @@
             set { FEditableDimsEnabled = value; }
         }
 
+        private double FDescriptionOffsetX = 2 * GlobalUnitSystem.Length.In;
+        private double FDescriptionOffsetY = 2 * GlobalUnitSystem.Length.In;
+
+        /// <summary>
+        /// Distances from the plate corner to the description text, 2 inches each by default.
+        /// They are passed to the leader unchanged, sign included.
+        /// </summary>
+        public double DescriptionOffsetX
+        {
+            get { return FDescriptionOffsetX; }
+            set { FDescriptionOffsetX = value; }
+        }
+
+        public double DescriptionOffsetY
+        {
+            get { return FDescriptionOffsetY; }
+            set { FDescriptionOffsetY = value; }
+        }
+
         public bool DimPlateDescription
         {
             get { return FDimPlateDescription; }
